Every random helper in the maths utilities draws from the process-wide generator, which takes no seed. A weighted pick, coin flip or random range therefore cannot be replayed, and a test can only check that a result falls within bounds.

Callers should be able to run a stretch of code from a chosen seed, so that the same seed and the same calls give the same results, including for calls made deep inside other code. This must be limited to the current thread, may be nested, and must end cleanly. Code that never asks for a seed should keep today's behaviour and signatures.

The random helpers here all end in one place. RandomRange, RandomIndexViaWeight and RandomTest call Random.Shared.NextSingle, while RandomRangeInt and RandomSecondViaMinuteBounds call Random.Shared.Next. The header comment adds that the circle helpers and RandomSelect funnel into RandomRange and RandomRangeInt. That leaves five lines that actually touch a generator, and all five name the same process-wide one.

Random.Shared is convenient and safe to call from any thread, but it cannot be seeded. Nothing in the helpers lets a caller supply anything else. A surprising outcome that depends on several draws in a row cannot be run again, and a test of such logic is reduced to checking ranges or repeating a call many times and looking at frequencies. The cause is simply that the generator is hard-wired at each draw.

The obvious alternative is to give each helper a version that accepts a Random. I decide against it because the interesting draws happen well below the code that would choose the seed. The gacha code calls RandomTest and RandomIndexViaWeight with only their odds, and the slot machine passes only its weights. To replay those, a generator would have to be passed through every method in between. A scope that redirects the draws for a while reaches such calls without touching them.

So I want a method that takes a seed and returns a disposable, and a single private property, Source, that each of the five drawing lines uses. Source returns the generator of the scope in force, or Random.Shared when there is none. Without a scope, each helper makes the same call with the same arguments on the same object as before, so existing callers see no difference in range, distribution or signature.

The scope has to be per thread. A Random built from a seed is not safe for concurrent use, unlike Random.Shared, and a plain static field would also let a background thread consume draws and spoil the sequence of the thread that asked for it. A thread-static field solves both. A field marked that way must not rely on an initialiser, since that would run for only one thread, and I need none: null is the right starting value everywhere.

Async code is the awkward case. An AsyncLocal would follow a continuation across an await, but it would also flow into tasks started inside the scope, and those could then use one unsynchronised generator in parallel. Keeping the scope on the thread is easier to reason about, with the price that nobody should await inside it. Other work on that thread would draw from the seeded generator, and the continuation might resume elsewhere. That restriction belongs in the method's documentation.

Nesting should work, since a seeded routine may call another one that seeds itself. Each scope keeps a reference to the one that was in force when it opened. When the inner scope ends, the outer one becomes current again with its generator exactly where it stopped, so the inner draws do not shift the outer sequence.

Ending a scope needs some care. If disposing restored the previous scope directly, disposing an outer scope before an inner one would switch the inner one off, and disposing twice could bring back something stale. I let Dispose do nothing but mark the scope closed, and let the lookup step past closed scopes. Disposing twice is then harmless, and closing in the wrong order leaves the still open inner scope in force. When that one closes too, the lookup skips both. Opening a scope uses the same lookup, so a loop that opens and closes scopes without drawing anything does not build up a chain of dead ones.

Take RandomIndexViaWeight with weights 1 and 3. The sum is 4, and today a NextSingle value of 0.1 gives 0.4, which is below 1 and selects index 0, while 0.5 gives 2 and does not select index 0. Which of the two occurs is up to Random.Shared, so two runs can differ. With the new lines the arithmetic is the same, but inside two scopes opened with the same seed the first draw is the same value, so the index is the same both times.

RandomSecondViaMinuteBounds with 2 and 3 shows the same thing for integers. Next receives 2 as its exclusive limit, yields 0 or 1, and the result is 120 or 180. That set stays as it is. Two scopes opened with seed 7 and making this one call now agree on which of the two comes back, whereas today there is no way to make them agree. I do not claim which value seed 7 produces, and a test should not write it down either.

The seed promises repeatability for the same sequence of calls, no more. An additional draw in the middle shifts everything after it. The exact numbers behind a seed also belong to the platform's Random and could in principle change between runtime versions, so seeds suit replaying and testing and should not be kept in saved data as a way to regenerate content. The header comment also has to change, because it says the helpers are built on Random.Shared, and that is now only the default.

Tests should compare runs with each other instead of against literal numbers. One should open two scopes in turn with the same seed, make a mixed series of calls to all five drawing helpers, and expect equal results; that catches any helper still bypassing Source. Another should check that an outer sequence interrupted by a nested scope equals an uninterrupted one. Two more should pin down closing out of order and closing twice, and one should confirm that a second thread's draws do not advance the first thread's sequence.

@@ -1,6 +1,7 @@
 /*
- * Random-number and vector helpers built on Random.Shared and Godot's Vector2. The circle helpers
- * and RandomSelect funnel into RandomRange and RandomRangeInt.
+ * Random-number and vector helpers built on System.Random and Godot's Vector2. Every draw comes
+ * from Source, which is Random.Shared unless a seeded scope is open on the calling thread. The
+ * circle helpers and RandomSelect funnel into RandomRange and RandomRangeInt.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,61 @@
 
 public static class MathUtils
 {
+    // The seeded scope opened last on this thread, or null. It may already be closed, so read it
+    // through CurrentScope. It is kept per thread because a Random built from a seed, unlike
+    // Random.Shared, must not be used by several threads at once.
+    [ThreadStatic]
+    private static SeededScope _innermostScope;
+
+    private static SeededScope CurrentScope
+    {
+        get
+        {
+            // Closing a scope only marks it. Skipping the marked ones here keeps an inner scope
+            // in force even when an outer one is closed first.
+            while (_innermostScope is { IsClosed: true })
+            {
+                _innermostScope = _innermostScope.Outer;
+            }
+
+            return _innermostScope;
+        }
+    }
+
+    // Every random draw in this class goes through here.
+    private static Random Source => CurrentScope?.Generator ?? Random.Shared;
+
+    /// <summary>
+    /// Until the returned scope is disposed, the random helpers called on this thread draw from a
+    /// generator started from seed, so the same seed and the same calls give the same results.
+    /// A nested scope takes over until it is disposed, then the outer one carries on where it
+    /// stopped. Do not await inside a scope: other code on this thread would draw from it, and
+    /// the continuation may run on another thread.
+    /// </summary>
+    public static IDisposable BeginSeededRandom(int seed)
+    {
+        return _innermostScope = new SeededScope(seed, CurrentScope);
+    }
+
+    private sealed class SeededScope : IDisposable
+    {
+        public readonly Random Generator;
+        public readonly SeededScope Outer;
+
+        public SeededScope(int seed, SeededScope outer)
+        {
+            Generator = new Random(seed);
+            Outer = outer;
+        }
+
+        public bool IsClosed { get; private set; }
+
+        public void Dispose()
+        {
+            IsClosed = true;
+        }
+    }
+
     /// <summary>
     /// Returns true once a step from oldValue to newValue has reached or passed targetValue. In
     /// that case the two offsets to the target point opposite ways or one is zero, so their dot
@@ -27,12 +83,12 @@
     public static float RandomRange(float min, float max)
     {
         // NextSingle is in [0,1), so the result lies in [min, max).
-        return Random.Shared.NextSingle() * (max - min) + min;
+        return Source.NextSingle() * (max - min) + min;
     }
 
     public static int RandomRangeInt(int inclusiveMin, int exclusiveMax)
     {
-        return Random.Shared.Next(inclusiveMin, exclusiveMax);
+        return Source.Next(inclusiveMin, exclusiveMax);
     }
 
     /// <summary>
@@ -74,7 +130,7 @@
         // 0 and anything else returns 1. The last index is returned without testing, which also
         // absorbs rounding. All-zero weights return the last index, and an empty array returns -1.
         var sum = weights.Sum();
-        var randNumber = Random.Shared.NextSingle() * sum;
+        var randNumber = Source.NextSingle() * sum;
         for (var i = 0; i < weights.Length - 1; i++)
         {
             if (randNumber < weights[i])
@@ -90,7 +146,7 @@
     
     public static bool RandomTest(float prop)
     {
-        return Random.Shared.NextSingle() < prop;
+        return Source.NextSingle() < prop;
     }
     
     public static T RandomSelect<T>(IEnumerable<T> values)
@@ -104,6 +160,6 @@
     public static int RandomSecondViaMinuteBounds(int inclusiveLower, int inclusiveUpper)
     {
         // Both minute bounds are inclusive, so (2, 3) returns 120 or 180.
-        return (Random.Shared.Next(inclusiveUpper - inclusiveLower + 1) + inclusiveLower) * 60;
+        return (Source.Next(inclusiveUpper - inclusiveLower + 1) + inclusiveLower) * 60;
     }
 }
